Choosing a row's view holder takes two hops in the notification template selector: each case returns a one-line private method that lives elsewhere in the class and has no other purpose. Each case should show directly which holder it builds, with identical behaviour, so row kinds are easier to read and extend.

The switch on viewType returns method groups. For NotificationsQueueViewModelItem it hands back CreateNotificationsQueueViewHolder, and for AggregatedTradingNotificationViewModelItem it hands back CreateAggregatedTradingNotificationViewHolder. Each of those is a private static method whose whole body is a constructor call that passes view and ctx straight through. The names add nothing beyond the type being constructed, yet a reader has to jump to the end of the class to confirm that, and a new row kind needs a new method there as well as a new case.

I want the constructor call to sit in the case itself, as a lambda taking view and ctx. The method's declared return type already fixes the delegate signature, so the parameter types are inferred and each concrete holder converts to MvxRecyclerViewHolder just as it does in the helpers. Once the cases no longer refer to the two helpers, they have no role and can go; being private, they cannot be called from another class. I considered folding the whole switch into a switch expression, but that depends on a newer language version, which would have to be checked in the project settings, and the switch itself is not what makes this hard to follow.

Take NotificationsQueueViewModelItem as input. Today the result is a delegate that, when invoked with a view and a context, returns a new NotificationsRecyclerViewHolder built from both. With the lambda the result does exactly the same. AggregatedTradingNotificationViewModelItem likewise still leads to a new AggregatedTradingNotificationsRecyclerViewHolder. In both forms nothing is constructed until the delegate runs, and neither lambda captures any state from the selector. An id matching neither case still reaches the default branch and throws ArgumentOutOfRangeException.

The notification panel creates the selector with its parameterless constructor and passes it to the recycler view, which needs no adjustment. The slip to guard against is swapping the two holder types, since both would compile. A test should therefore invoke the delegate for each id and check the concrete type that comes back, and also check that an unknown id throws.

@@ -49,18 +49,12 @@
             switch (viewType)
             {
                 case NotificationsQueueViewModelItem:
-                    return CreateNotificationsQueueViewHolder;
+                    return (view, ctx) => new NotificationsRecyclerViewHolder(view, ctx);
                 case AggregatedTradingNotificationViewModelItem:
-                    return CreateAggregatedTradingNotificationViewHolder;
+                    return (view, ctx) => new AggregatedTradingNotificationsRecyclerViewHolder(view, ctx);
                 default:
                     throw new ArgumentOutOfRangeException();
             }
         }
-
-        private static MvxRecyclerViewHolder CreateNotificationsQueueViewHolder(View view, IMvxAndroidBindingContext ctx)
-            => new NotificationsRecyclerViewHolder(view, ctx);
-
-        private static MvxRecyclerViewHolder CreateAggregatedTradingNotificationViewHolder(View view, IMvxAndroidBindingContext ctx)
-            => new AggregatedTradingNotificationsRecyclerViewHolder(view, ctx);
     }
 }
